Removing an item that is not in a native object collection currently reports success and still counts as a modification, as does a removal that fails natively. Remove should return true only when the item was actually removed, and should leave the collection's version alone when there was nothing to remove, so callers can trust the result.

Remove only treats a null item as "nothing to do". For any other item it calls MarkChanged, drops the cached wrapper, hands the handle to RemoveNative and ends in an unconditional return true. It never asks whether the handle belongs to the collection. The same final line also runs when an exception has been caught and ThrowNativeError returns normally, so a failed removal can be reported as a success too. Some subclasses already guard their own Remove with Contains before and after the base call, which suggests the base result is not trusted.

I want the membership test in the base method, so every derived collection gets it. IndexOfHandle answers the question directly, and calling it inside the existing try keeps its errors on the same ThrowNativeError path. Going through IndexOf or Contains would probably translate a native error twice. The test has to come before MarkChanged, because the enumerator compares versions and a removal that does nothing should not disturb a running enumeration.

Take a collection holding handles A and B at version 5. Removing an item with handle C today moves the version to 6, passes C to RemoveNative and, if that does not throw, returns true. With the check, IndexOfHandle gives a negative index, the version stays at 5, RemoveNative is not called and the result is false. Removing B still moves the version to 6, calls RemoveNative and returns true.

Today a wrapper cached under an absent handle is dropped as well, and I keep that, since a leftover wrapper could be returned if the handle value were used again. A caller that got a native error for an absent item now gets false instead. Success has to be returned right after RemoveNative, leaving false as the result after the catch; when the try is compiled out, that last line is merely unreachable. Tests should pin the result and the version for a present and an absent item, and false for null. It still has to be checked that each IndexOfHandle finds everything its RemoveNative accepts.

@@ -272,6 +272,10 @@
 		/// Removes the specified item.
 		/// </summary>
 		/// <param name="item">The item to be deleted.</param>
+		/// <returns>
+		/// <b>true</b> if the item was removed; <b>false</b> if it is <c>null</c>, is not in the collection,
+		/// or could not be removed.
+		/// </returns>
 		public virtual bool Remove(T item)
 		{
 #if !ALTERNATIVE_IMGDLL_EXCEPTIONS_MECHANISM
@@ -282,17 +286,25 @@
 				{
 					return false;
 				}
+				IntPtr handle = item.NativeHandle;
+				if ( IndexOfHandle(handle) < 0 )
+				{
+					// Nothing to remove natively, only forget a wrapper that may be left over for this handle.
+					_hashedObjects.Remove(handle);
+					return false;
+				}
 				MarkChanged();
-				_hashedObjects.Remove(item.NativeHandle);
-				RemoveNative(item.NativeHandle);
-#if !ALTERNATIVE_IMGDLL_EXCEPTIONS_MECHANISM
-			}
-			catch ( Exception exception )
-			{
-				m_parent.ThrowNativeError(exception);
-			}
-#endif
-			return true;
+				_hashedObjects.Remove(handle);
+				RemoveNative(handle);
+				return true;
+#if !ALTERNATIVE_IMGDLL_EXCEPTIONS_MECHANISM
+			}
+			catch ( Exception exception )
+			{
+				m_parent.ThrowNativeError(exception);
+			}
+#endif
+			return false;
 		}
 
 		void ICollection<T>.Add(T item)
